The time bar changes the displayed time in several ways, and none of them leaves a trace. A click can be turned into a snapped time. A thumbtack press can quietly fall back to a plain click. A lost mouse capture rolls the time back. Zoom requests are clamped. Playback updates that arrive during a drag are dropped. When playback lands somewhere unexpected, there is no way to tell which of these caused it.

I want the bar to write trace output for each of these decisions, with the times involved, so they can be followed in a trace listener. The behaviour and the event must stay the same.

The control keeps its own `showTime`. It decides in several places whether and how that value changes, and every one of those decisions is silent.

`SetShowTime` returns early while `dragging` is true. Callers that drive playback call it every tick, so those ticks simply disappear during a drag. `OnMouseLeftButtonUp` picks one of three sources for the new time: the dragged `showTime`, the pressed thumbtack's time, or `TimeAt` of the release point. It may then run the result through `Snap` with `TickStep(8)`. `OnLostMouseCapture` resets `showTime` to `pressTime`. `OnMouseWheel` halves or doubles `span` and clamps it to `MinSpan`/`MaxSpan`. Only the final `Info` of `TimeChanged` and the value returned by `GetShowTime` make these outcomes visible outside the control, and neither says how it was reached.

One case makes the silence worse. `pressedThumbtack` is set on press. If that thumbtack is removed before release, `TryGetValue` fails and the code falls through to the click branch. The snap step is still skipped, because the condition tests `this.pressedThumbtack is null` and not whether the thumbtack branch was actually taken. So the user gets an unsnapped click time even with `SnapToTick` on. I do not want to change that behaviour here. It is the kind of thing the trace should make obvious, though, so the source text for the click branch names the missing thumbtack in that case.

For the output I use `System.Diagnostics.Trace.WriteLine` with a category of `nameof(TimeBar)`. The widget library has no logging dependency in this file, and dragging one in for a control would be out of place. `Trace` goes to whatever listeners the host configures and compiles away without the TRACE symbol. `Debug` would vanish in release builds, which is exactly where playback problems are reported. I keep this behind a small private static helper. A second helper formats times as "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture. The on-screen label uses seconds and the current culture, but a trace needs milliseconds and a stable format, since drag and `TimeAt` produce fractional seconds.

The mouse-up path tracks a `source` string alongside `time` in each branch. When snapping applies, it logs the unsnapped time, the snapped time and the step. Just before the state is committed, it logs the source together with `pressTime` and the final time. `pressTime` is the fair "from" value, because after a drag `showTime` has already moved. The click branch computes the position once into a local `x`. It uses `x` both for `TimeAt` and for the message, so the value is the same as before.

For lost capture, I log whether the press had become a drag and the revert from the current `showTime` to `pressTime`, before the fields are reset. A normal release sets `pressed` to false before calling `ReleaseMouseCapture`. That path therefore still skips the block and does not log a spurious revert. For the wheel, I remember the old span. I log either a plain change or, when clamping bit, the requested span and the clamped one. For `SetShowTime`, I log the discarded time inside the early return.

Here is an example. Take `span` of one hour on a 600-pixel-wide bar, which gives 6 seconds per pixel. `TickStep(8)` then picks 1 minute, the first step at least 8 pixels wide. With `showTime` at 10:00:00 and a click released at x = 405.5, `TimeAt` gives +633 s, which is 10:10:33. With `SnapToTick` on, that becomes 10:11:00. Today only 10:11:00 appears, in the event. Afterwards the trace reads "snap … 10:10:33.000 -> … 10:11:00.000 (step 00:01:00)" followed by "TimeChanged by click at x=405.5: … 10:00:00.000 -> … 10:11:00.000". Now take a wheel-up at a span of 1 minute. `newSpan` is 30 s and is clamped back to 1 minute. Today nothing visible happens. Afterwards the trace reads "zoom 00:01:00 -> 00:00:30 clamped to 00:01:00".

Nothing public changes. `SetShowTime`, `GetShowTime`, the thumbtack methods and the `TimeChanged` payload all stay as they are. A test would attach a listener to `Trace.Listeners` and drive the mouse handlers. It should check that each path emits one line naming its source. It should also check that the event's `Info` is identical with and without a listener, and that a removed thumbtack produces the "no longer exists" text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -80,6 +81,7 @@
         {
             if (this.dragging)
             {
+                LogTrace($"SetShowTime({FormatTime(time)}) ignored while dragging");
                 return;
             }
             this.showTime = time;
@@ -179,23 +181,34 @@
             this.pressed = false;
             this.ReleaseMouseCapture();
             DateTime time;
+            string source;
             if (this.dragging)
             {
                 time = this.showTime;
+                source = "drag";
             }
             else if (this.pressedThumbtack is Guid id && this.thumbtacks.TryGetValue(id, out var thumbtack))
             {
                 time = thumbtack.Time;
+                source = $"thumbtack {id}";
             }
             else
             {
-                time = this.TimeAt(e.GetPosition(this).X);
+                double x = e.GetPosition(this).X;
+                time = this.TimeAt(x);
+                source = this.pressedThumbtack is null
+                    ? $"click at x={x:F1}"
+                    : $"click at x={x:F1} (thumbtack {this.pressedThumbtack} no longer exists)";
             }
             this.dragging = false;
             if (this.SnapToTick && this.pressedThumbtack is null)
             {
-                time = Snap(time, this.TickStep(8));
-            }
+                var step = this.TickStep(8);
+                var snapped = Snap(time, step);
+                LogTrace($"snap {FormatTime(time)} -> {FormatTime(snapped)} (step {step})");
+                time = snapped;
+            }
+            LogTrace($"TimeChanged by {source}: {FormatTime(this.pressTime)} -> {FormatTime(time)}");
             this.showTime = time;
             this.InvalidateVisual();
             this.RaiseEvent(new FunctionEventArgs<DateTime>(TimeChangedEvent, this) { Info = time });
@@ -208,6 +221,7 @@
             if (this.pressed)
             {
                 // 拖动被打断（如弹出窗口）时回到按下前的时间
+                LogTrace($"mouse capture lost while {(this.dragging ? "dragging" : "pressed")}, revert {FormatTime(this.showTime)} -> {FormatTime(this.pressTime)}");
                 this.pressed = false;
                 this.dragging = false;
                 this.showTime = this.pressTime;
@@ -218,10 +232,24 @@
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
+            var oldSpan = this.span;
             var newSpan = e.Delta > 0 ? this.span / 2 : this.span * 2;
             this.span = newSpan < MinSpan ? MinSpan : newSpan > MaxSpan ? MaxSpan : newSpan;
+            LogTrace(this.span == newSpan
+                ? $"zoom {oldSpan} -> {this.span}"
+                : $"zoom {oldSpan} -> {newSpan} clamped to {this.span}");
             this.InvalidateVisual();
             e.Handled = true;
+        }
+
+        private static void LogTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(TimeBar));
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
         protected override void OnRender(DrawingContext dc)
